Today the Riksbanken rates can only be asked for one date at a time. Anyone who needs rates for a run of days, such as a month of bookings or a report period, has to call the service once per day. Each of those calls fetches a week of rows and keeps only the last one. We want a way to get the rates for every calendar day in a date range from a single request. Each day should follow the same "that day or the latest banking day before it" rule as today, and the existing single-date call should behave exactly as now.

ExchangeRates builds one SearchRequestParameters whose window runs from date.Date.AddDays(-DaysBack) to date.Date. It sends that to the service, flattens the groups into series, and keeps, for each series, the last row that has a value and a date on or before date.Date. So the service already returns a whole week of daily rows per currency, and the method throws away everything but one. A caller wanting a range of days has to repeat the round trip for every day, fetching overlapping windows each time, and a channel factory is opened per call.

The need is therefore not a new kind of rate but a new shape of question. It should cover a from and a to, answered with one request whose window starts DaysBack before the first day and ends on the last. The per-day picking rule stays exactly what it is now. The service already supports any datefrom and dateto, so widening the window costs nothing in the protocol. I keep aggregateMethod D, avg and the series naming as they are.

I split the method into three parts. A new public ExchangeRatesBetween does the request and returns a Dictionary<DateTime, List<ExchangeRateItem>> keyed by calendar day. A private static LatestRates holds the per-series "latest row on or before the day" loop that sits inline today. The existing ExchangeRates becomes a one-liner that asks for the range from date to date and returns the entry for date.Date. That entry always exists because the loop runs from from.Date up to and including to.Date.

I considered widening ExchangeRates by overloading it with a third DateTime. The trouble is that its return type would have to differ. I also worry that an overload with two DateTimes reads too much like the current call. A distinct name makes it obvious at the call site that a dictionary comes back. Keying by calendar day, not by the row dates in the response, also keeps me from relying on the exact type of r.date. The comparison r.date <= day is the same expression the code already uses with date.Date, so it compiles the same way.

Nothing changes for the single-date path. Take a Sunday as the date. Today the window is the previous Sunday through that Sunday, and each quoted currency yields the Friday row, or an earlier one around a holiday. Under the new lines, from and to are both that Sunday, so datefrom and dateto come out identical. LatestRates runs once with day equal to that Sunday and applies the same Where, OrderBy and LastOrDefault. The test that asks for SEK, EUR, JPY and XXX on a Sunday still gets EUR and JPY only, in the same order, because series with no matching row are still left out. The try/catch with factory.Abort() and rethrow stays around the call, so exceptions surface as before.

For a range, say a Saturday through the following Monday, one request covers the Saturday seven days earlier through that Monday. The dictionary gets three keys. Saturday and Sunday each carry the preceding Friday's rates, and Monday carries Monday's rate if it is already published, else Friday's again. Before, this took three separate requests with three overlapping windows.

There are some edge cases. If to falls before from, the loop would produce an empty dictionary and the single-date wrapper could never hit that case. For the public range call, though, silently returning nothing hides a caller bug, so I throw an ArgumentException naming to before any request is built. Time parts of from and to are ignored via .Date, matching how date is treated today. A day that falls more than DaysBack after the last quote is only possible at the very start of the range, since later days see the whole fetched history. It behaves as today: the currency is simply missing for that day. I materialise the series with ToList because LatestRates now enumerates them once per day, and I don't want the SelectMany chain re-evaluated each time.

The DaysBack comment currently speaks of reaching back before a weekend or a long holiday, without saying which date the reach is counted from. I reword it to say the reach is counted from the first requested date, which is what the window now does. The summary on ExchangeRates stays true as written. The new method gets its own summary stating the per-day rule and that currencies without a quote yet are left out of that day's list.

A test should pin down that a single-day range returns exactly one key whose list equals what ExchangeRates gives for the same date. It should also pin down that a weekend range maps Saturday and Sunday to identical rates, and that a reversed range throws ArgumentException without contacting the service.

@@ -18,7 +18,8 @@
         // "SEK" + code + "PMI", e.g. SEKEURPMI.
         private const string CurrenciesAgainstSek = "130";
 
-        // Far enough back to reach the last banking day before a weekend or a long holiday.
+        // Far enough back, counted from the first requested date, to reach the last banking day
+        // before a weekend or a long holiday.
         private const int DaysBack = 7;
 
         public static RiksbankenController Instance { get; } = new RiksbankenController();
@@ -30,11 +31,26 @@
         /// </summary>
         public List<ExchangeRateItem> ExchangeRates(string[] currencyCodes, DateTime date)
         {
+            return ExchangeRatesBetween(currencyCodes, date, date)[date.Date];
+        }
+
+        /// <summary>
+        /// The rates of ExchangeRates for every calendar day from the date of from to the date of to,
+        /// fetched from Riksbanken in one call. Each day maps to the rates of that day, or of the latest
+        /// banking day before it; a currency with no quote yet on a day is left out of that day's list.
+        /// </summary>
+        public Dictionary<DateTime, List<ExchangeRateItem>> ExchangeRatesBetween(string[] currencyCodes, DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date)
+            {
+                throw new ArgumentException("The last date comes before the first.", nameof(to));
+            }
+
             var parameters = new Riksbanken.SearchRequestParameters
             {
                 aggregateMethod = Riksbanken.AggregateMethodType.D,
-                datefrom = date.Date.AddDays(-DaysBack),
-                dateto = date.Date,
+                datefrom = from.Date.AddDays(-DaysBack),
+                dateto = to.Date,
                 languageid = Riksbanken.LanguageType.sv,
                 avg = true,
                 searchGroupSeries = currencyCodes.Select(code => new Riksbanken.SearchGroupSeries
@@ -52,20 +68,14 @@
                 factory.Close();
 
                 var series = (response.@return?.groups ?? new Riksbanken.ResultGroup[0])
-                    .SelectMany(g => g.series ?? new Riksbanken.ResultSeries[0]);
-                var items = new List<ExchangeRateItem>();
-                foreach (var s in series)
+                    .SelectMany(g => g.series ?? new Riksbanken.ResultSeries[0])
+                    .ToList();
+                var rates = new Dictionary<DateTime, List<ExchangeRateItem>>();
+                for (var day = from.Date; day <= to.Date; day = day.AddDays(1))
                 {
-                    var latest = (s.resultrows ?? new Riksbanken.ResultRow[0])
-                        .Where(r => r.value.HasValue && r.date <= date.Date)
-                        .OrderBy(r => r.date)
-                        .LastOrDefault();
-                    if (latest != null)
-                    {
-                        items.Add(new ExchangeRateItem { CurrencyCode = s.seriesid.Substring(3, 3), ExchangeRate = latest.value.Value, Unit = s.unit });
-                    }
+                    rates[day] = LatestRates(series, day);
                 }
-                return items;
+                return rates;
             }
             catch
             {
@@ -73,5 +83,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// For each series, the latest quoted rate on or before the day; series without one are left out.
+        /// </summary>
+        private static List<ExchangeRateItem> LatestRates(IEnumerable<Riksbanken.ResultSeries> series, DateTime day)
+        {
+            var items = new List<ExchangeRateItem>();
+            foreach (var s in series)
+            {
+                var latest = (s.resultrows ?? new Riksbanken.ResultRow[0])
+                    .Where(r => r.value.HasValue && r.date <= day)
+                    .OrderBy(r => r.date)
+                    .LastOrDefault();
+                if (latest != null)
+                {
+                    items.Add(new ExchangeRateItem { CurrencyCode = s.seriesid.Substring(3, 3), ExchangeRate = latest.value.Value, Unit = s.unit });
+                }
+            }
+            return items;
+        }
     }
 }
